The completion callbacks of downloads and uploads decide between "canceled" and "complete" from the local cancel flag rather than from the request result. Two transfers come out wrong. A transfer the request reports as canceled, while the flag is clear, is reported as complete. An upload that finished on the server after a late cancel request is reported as canceled, and its entry never reaches the cached folder. The reported outcome should match what actually happened to the transfer, so the app and the cached tree agree with the server.

Both transfer methods hand an OperationControl named oc to the request. The progress callback copies the app's ref cancel flag into oc.Cancel, and the completion callback then reads that flag again. The completion logic has two steps. First, a result that neither succeeded nor was canceled goes to FireError. Second, everything left is split by oc.Cancel: set means a canceled event, clear means completion. The result's own Canceled state only keeps a cancel away from the error path. It plays no part in the choice between canceled and complete.

That split is where the trouble comes from. oc.Cancel records what the app asked for, not what the request did, and nothing in these callbacks makes the two agree. Two mismatches follow.

In the first, the request comes back canceled while oc.Cancel is still false. The download callback then falls through to FireOperationComplete(Operation.Download), reporting a finished file that was never fully written. The upload callback is worse. It builds a DropboxEntry from meta as Hashtable, where meta is probably not a metadata hashtable for an aborted request. It then adds that entry to CurrentFolder and raises Upload completion. The cache gains a bogus child, or the constructor throws inside the callback.

In the second, the app sets cancel in the last progress report, but the transfer has already reached the end and the request returns success. The code looks only at oc.Cancel, so it raises the canceled event. For an upload this has a real cost. The file now exists on the server, but no entry was added to CurrentFolder. The name-clash check in UploadFile only looks at cached children, so a second upload of the same file is not caught there.

Here is a concrete case. Take an upload of C:\tmp\a.txt into "/Docs". The app sets cancel in the report where bytesSent equals localFile.Length, and the server answers with the metadata of "/Docs/a.txt". Today the result is "Upload canceled by user" and no child is added. After the fix, the entry built from the reply joins "/Docs" and FireOperationComplete(Operation.Upload, CurrentFolder) fires. In the other case, a download whose result is Canceled() while oc.Cancel is false, today fires Download completion. After the fix it fires "Download canceled by user".

The fix is to let the result decide. A succeeded result means completion; for uploads that includes adding the entry built from meta to the cached folder. A canceled result means the canceled event with the same messages as today. Anything else goes to FireError as before. The checks run in that order, so FireError is reached in exactly the same cases as now: neither succeeded nor canceled. Error reporting does not change.

I considered keeping oc.Cancel in the decision, for example requiring both the flag and Canceled() before reporting a cancel. That keeps the flag as a second source of truth that can still disagree with the request, and it leaves the "canceled but flag clear" case with no good answer. The request is the only party that knows whether bytes were fully transferred. oc stays as the channel that asks the request to stop, and the progress callbacks keep using it as they do now. They still stop raising progress events once a cancel is recorded, and they still copy the shared flag.

This puts one behavior change in front of the app. A cancel asked for too late to stop the transfer now yields a completion event instead of a canceled one. I think that is the honest answer, because the file really was transferred. An app that wants to know can still compare against the cancel it requested. The comment above the download's oc says the completion callback reads the flag, which stops being true, so it needs mending. The comments inside both callbacks are rewritten to describe the result-driven order. The upload's oc declaration gets a short note saying the same. No signature, message text or event kind changes. Only the choice among the existing three outcomes moves.

A test should drive the callbacks with faked request results. Succeeded with the flag set must give Upload completion and add one child to CurrentFolder. Canceled with the flag clear must give the canceled event and leave the cache untouched, for both Download and Upload. A failed, non-canceled result must still reach FireError whatever the flag says. A plain success with no cancel must behave exactly as today.

@@ -483,8 +483,8 @@
             // Set by the app through the ref argument of each progress report and copied into oc
             // afterwards. This one variable is shared by all progress callbacks of this download.
             bool cancel = false;
-            // Handed to the request and read by both callbacks, so a cancel set during progress is
-            // visible to the request and to the completion callback.
+            // Handed to the request so a cancel set during progress can stop the transfer. The
+            // completion callback goes by the request result, not by this flag.
             OperationControl oc = new OperationControl();
 
             Uri uri = content.GetDownloadUri(entry.Path);
@@ -498,21 +498,22 @@
                 {
                     State = StorageProviderState.Connected;
 
-                    // A canceled result is not treated as an error. Whether to report a cancel is
-                    // then decided from oc, not from the result.
-                    if (!result.Succeeded() && !result.Canceled())
-                    {
-                        FireError(op, result, meta);
-                        return;
-                    }
-
-                    if (oc.Cancel)
+                    // The result decides the outcome. A transfer the server finished is complete
+                    // even if a cancel was asked for in the last progress report, and a canceled
+                    // transfer is never reported as complete.
+                    if (result.Succeeded())
+                    {
+                        FireOperationComplete(Operation.Download);
+                        return;
+                    }
+
+                    if (result.Canceled())
                     {
                         FireOperationCanceled(Operation.Download, "Download canceled by user");
                         return;
                     }
 
-                    FireOperationComplete(Operation.Download);
+                    FireError(op, result, meta);
                 },
                 delegate(long bytesReceived)
                 {
@@ -533,6 +534,8 @@
         {
             base.UploadFile(localPath);
             
+            // Lets a cancel from a progress report stop the upload; the completion callback
+            // still goes by the request result.
             OperationControl oc = new OperationControl();
             FileInfo localFile = null;
             
@@ -576,16 +579,11 @@
                     {
                         State = StorageProviderState.Connected;
 
-                        if (!result.Succeeded() && !result.Canceled())
-                        {
-                            FireError(op, result, meta);
-                            return;
-                        }
-
-                        // A canceled upload also reaches this point. Only when oc shows no cancel
-                        // is the entry built from the reply added to the cached current folder;
-                        // otherwise just the canceled event is raised.
-                        if (!oc.Cancel)
+                        // As for downloads, the result decides the outcome. Only a finished
+                        // upload adds the entry built from the reply to the cached current folder,
+                        // even if a cancel was asked for in the last progress report; a canceled
+                        // upload never touches the cache.
+                        if (result.Succeeded())
                         {
                             DropboxEntry entry = new DropboxEntry(meta as Hashtable,
                                       culture);
@@ -595,8 +593,14 @@
                             return;
                         }
 
-                        FireOperationCanceled(Operation.Upload,
-                            "Upload canceled by user");
+                        if (result.Canceled())
+                        {
+                            FireOperationCanceled(Operation.Upload,
+                                "Upload canceled by user");
+                            return;
+                        }
+
+                        FireError(op, result, meta);
                     },
                     delegate(long bytesSent)
                     {
